Comparing a page reference with PageReference.Invalid gives the wrong answer for some invalid references. Any negative field makes a reference invalid, yet (-1, 5) or (3, -1) does not compare equal to Invalid, so code that checks this way takes an unusable reference for a real page. All invalid references should be equal to one another and never equal to a valid one, and they should act as a single key in hashed collections. Comparisons between valid references, their hash codes, and the part index and page that a reference reports must stay as they are.

The type has two ideas of what invalid means, and they disagree. The summary on the struct says a reference is invalid as soon as either the part index or the page within the part is less than 0. The equality operator knows nothing of that rule: it compares PartIndex with PartIndex and PageWithinPart with PageWithinPart, so the shared Invalid value, which is (-1, -1), equals only a reference with exactly those two numbers. The comment on the sentinel admits this and tells the reader to test IsInvalid instead. That is a warning about a trap, and I would rather remove the trap.

Take new PageReference(-1, 5). Its part index is below 0, so it is invalid. Compared with PageReference.Invalid today, the part indexes match, the pages are 5 and -1, and the operator returns false. A caller who wrote that comparison to ask whether there is a page goes on as if there were one. With the new operator both operands report IsInvalid, the early branch is taken, and the answer is true. The same holds for (3, -1), where today the part index already differs.

This matters because Invalid is a public value that the program hands around as its way of saying no page: the flip transition and the base transition assign it to their pageReference, and the page canvas base resets PageReadingInProgress to it. A value offered like that invites comparison with ==. References are also built elsewhere from computed indexes, as in new PageReference(textPosition.PartIndex, pageIndex), so a negative number in just one field is probably possible, though I would have to check the arithmetic there to be sure.

The obvious alternative is to normalise in the constructor, so that any negative argument stores -1 in both fields. Raw comparison would then be enough. I reject it because it changes what the properties report. Today new PageReference(3, -1) still gives 3 for PartIndex, and callers do read that property: the structure helper and the page canvas both pass pageReference.PartIndex to GetPartInfo. Turning a 3 into a -1 there could make a lookup fail that works today. The constructor body therefore keeps storing its arguments untouched, and I say so in its documentation, since the next reader will have the same idea.

Another option is to special-case only the sentinel, so that an invalid reference equals Invalid while two other invalid references are still compared field by field. That breaks transitivity: (-1, 5) would equal Invalid and Invalid would equal (3, -1), but (-1, 5) would not equal (3, -1). Collections and any code that chains comparisons rely on equality being a proper equivalence. Putting every invalid reference into one class is the only rule that gives the sentinel the wanted behaviour and stays consistent.

In the operator I check whether either side is invalid first. If so, the result is whether both are, which covers the mixed case too: a valid reference against an invalid one gives false, as it must. Only when both are valid does the field comparison run, and that comparison keeps its present form, so (1, 2) still equals (1, 2) and still differs from (2, 1). The check uses IsInvalid rather than comparing with Invalid, which would make the operator call itself.

The hash code has to move together with equality. At present it is the XOR of the two fields, which gives 0 for (-1, -1) and -6 for (-1, 5). As long as those two are unequal that is legitimate, but once they are equal it would violate the contract that equal values hash equally. A dictionary keyed by page reference could then hold both, or miss an entry that is there, depending on how the codes fall into buckets. So every invalid reference needs one common code.

I choose 0 for that code because it is what the sentinel's own fields already produce. The hash of Invalid therefore does not change, and neither does that of any valid reference, since they still go through the XOR. The cost is that invalid references collide with (0, 0) and (5, 5), which also hash to 0. The sentinel already does so today, and a collision costs only an extra equality check, which still answers false. A distinct value such as -1 would avoid the overlap but gain almost nothing.

A caller can notice three things. Comparisons between differing invalid references turn from false to true, the inequality operator, which probably just negates the equality one, turns the other way, and the hash code of an invalid reference other than the sentinel may differ from before, so sets and dictionaries fold all invalid keys into one. I doubt that anything wants to tell two invalid references apart by equality, but a search for comparisons and for collections keyed by this type is worth doing. Code that needs the raw numbers can still read the two properties.

The zero-initialised struct is worth a thought too. Its fields are 0 and 0, neither is below 0, so it is valid and names the first page of the first part. It remains unequal to Invalid, even though the two share a hash code. I do not touch that meaning, because changing it would alter what a valid reference is.

Several comments become false or incomplete and have to follow. The one on the sentinel currently says that equality matches only (-1, -1), and the one in the operator says that (-1, 5) and (-1, -1) are unequal; both state the opposite of the new rule. The struct summary and the documentation of Invalid should state the rule positively, because that is where somebody looks before deciding how to test for a missing page.

Tests should pin down that (-1, 5), (3, -1) and (-7, -7) each equal Invalid and each other, in both operand orders, and that their hash codes are all the same. They should check that (0, 0) and (5, 5) do not equal Invalid despite the shared code, and that (1, 2) still hashes to 3. The object-based Equals deserves the same cases, since it probably goes through the operator but is what collections may call. A last case should confirm that new PageReference(3, -1) still reports 3 and -1, which guards against someone normalising the fields later.

@@ -5,13 +5,17 @@
     /// 
     /// IsInvalid is true if either the part index or the page within
     /// the part is less than 0.
+    /// 
+    /// An invalid reference points to no page at all. All invalid
+    /// references are therefore equal to one another, whatever their
+    /// fields hold, and none of them is equal to a valid reference.
     /// </summary>
     public struct PageReference
     {
         /// <summary>
         /// The sentinel uses -1 for both fields, but any negative field makes a reference invalid.
-        /// Equality with Invalid therefore matches only (-1, -1), not every invalid value, so test
-        /// IsInvalid rather than comparing to Invalid.
+        /// Equality treats all invalid references as the same value, so comparing a reference to
+        /// Invalid gives the same answer as testing IsInvalid, even if its fields are not (-1, -1).
         /// </summary>
         private static readonly PageReference _invalid = new PageReference(partIndex : -1,
                                                                            pageWithinPart : -1);
@@ -67,6 +71,11 @@
         /// <summary>
         /// Gets the invalid page reference.
         /// </summary>
+        /// <remarks>
+        /// Every reference for which <see cref="IsInvalid"/> is
+        /// <c>true</c> is equal to this value, and no valid
+        /// reference is.
+        /// </remarks>
         public static PageReference Invalid
             {
                 // Invalid is a shared copy of the static value; callers get their own struct copy
@@ -87,6 +96,13 @@
         /// The page number within the part.
         /// The first page is 0.
         /// </param>
+        /// <remarks>
+        /// A negative value in either parameter makes the reference
+        /// invalid. The values are still kept as they are given and
+        /// are not replaced by those of <see cref="Invalid"/>, so
+        /// the part index of a reference with an invalid page can
+        /// still be read.
+        /// </remarks>
         public PageReference(int partIndex,
                              int pageWithinPart)
             :this()
@@ -100,12 +116,23 @@
         /// <summary>
         /// Gets a hash code for this page reference.
         /// </summary>
-        /// <returns>The hash code for this object.</returns>
+        /// <returns>
+        /// The hash code for this object.
+        /// All invalid references have the same hash code.
+        /// </returns>
         public override int GetHashCode()
         {
+            // All invalid references are equal, so they must share one hash code. The raw fields
+            // would give different codes, for example -6 for (-1, 5) but 0 for (-1, -1). The shared
+            // code is the one that the fields of Invalid give.
+            if (IsInvalid)
+            {
+                return 0;
+            }
+
             // XOR makes swapped values collide. For example, (1, 2) and (2, 1) both hash to 3, and
-            // (5, 5) hashes to 0. Equal references still hash equally, which is all equality
-            // requires.
+            // (5, 5) hashes to 0, as do the invalid references. Equal references still hash
+            // equally, which is all equality requires.
             return PartIndex ^
                    PageWithinPart;
         }
@@ -133,12 +160,27 @@
         /// <returns><c>true</c> if <paramref name="pageReference1"/>
         /// und <paramref name="pageReference2"/> are equal,
         /// <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Two valid references are equal if both fields match.
+        /// Two invalid references are always equal, because neither
+        /// of them points to a page. A valid and an invalid reference
+        /// are never equal.
+        /// </remarks>
         public static bool operator ==(
             PageReference pageReference1,
             PageReference pageReference2)
         {
-            // Fields are compared raw, so two invalid references such as (-1, 5) and (-1, -1) are
-            // unequal.
+            // The fields of an invalid reference do not count here, so that (-1, 5) and (3, -1) both
+            // equal Invalid. Test IsInvalid and do not compare to Invalid, which would call this
+            // operator again.
+            if (pageReference1.IsInvalid ||
+                pageReference2.IsInvalid)
+            {
+                return pageReference1.IsInvalid &&
+                       pageReference2.IsInvalid;
+            }
+
+            // Both references are valid, so they are equal only if they name the same page.
             return pageReference1.PartIndex == pageReference2.PartIndex &&
                    pageReference1.PageWithinPart == pageReference2.PageWithinPart;
         }
